Every room keeps its contents loaded for a fixed five seconds after the last viewer leaves, and there is no way to change that per room. Large rooms that are expensive to reload want a longer grace period, while small rooms, and test scenes that want to check disabling without waiting through physics steps, want a shorter one or none at all. Rooms should let a designer set this delay in the inspector. The default stays five seconds so existing scenes behave as before. A delay of zero should disable the room as soon as its last viewer leaves.

Right now the grace period is the private constant `LIMBO_TIME`, fixed at 5.0f. When `NotifyExitRoom` drops `_viewers` to zero, it puts the room into `ActiveState.Limbo` and copies the constant into `_limboCooldown`. `FixedUpdate` then subtracts `Time.fixedDeltaTime` each step. Once the cooldown reaches zero or below, it sets the state to `Disabled` and calls `setRoomActive(false)`, which raises `OnBeforeRoomDisable` and then deactivates every child. Nothing about this timing can be tuned from outside.

I want a public `LimboTime` float on the component, next to `LoadOnStart`, so the inspector shows it the same way. Its initializer is the old value, kept as `DEFAULT_LIMBO_TIME`. A scene saved before this field existed has no serialized value for it, so Unity falls back to the initializer and the room still waits five seconds. `LoadOnStart` is already a plain public field and is set directly from code in the level tests, so a plain field fits the file better than a property with a private backing field.

Zero is the interesting value, and the current `FixedUpdate` guard shows why it cannot just be copied into the cooldown. The early return fires when `_activeState != ActiveState.Limbo || _limboCooldown <= 0.0f`. If `NotifyExitRoom` set the state to Limbo with a cooldown of 0, that guard would return on every step. The countdown would never run, the room would never be disabled, and `RoomActive` would report true forever. So a zero or negative delay cannot go through limbo at all. `NotifyExitRoom` has to disable the room on the spot.

To keep the two disable paths identical, I am pulling the three steps into a small private `disableRoom` helper: set the state to `Disabled`, zero `_limboCooldown`, and call `setRoomActive(false)`. `FixedUpdate` calls it when the countdown expires, and `NotifyExitRoom` calls it when `LimboTime` is not positive. Both paths then update the state before raising `OnBeforeRoomDisable`, as the countdown path does today. A listener that inspects `RoomActive` inside the event sees the same value either way. Zeroing the cooldown is new but harmless, because the FixedUpdate guard already ignores a non-Limbo state. It just avoids leaving a stale positive number behind.

I could have made the zero case work by tweaking the guard instead, for example letting a Limbo state with zero cooldown fall through to the disable branch on the next physics step. That still delays the disable by one `FixedUpdate` and makes it depend on physics timing. Someone who asks for no delay would reasonably expect the room to be off when `NotifyExitRoom` returns. The synchronous path gives exactly that and leaves the guard untouched.

Negative values need a decision too. The exit path checks `LimboTime <= 0.0f`, so anything negative behaves like zero at runtime. I also want an `OnValidate` that clamps the field with `Mathf.Max(0.0f, LimboTime)`, so the inspector never shows a misleading negative number. The runtime check stays, because code can still assign a negative value directly and `OnValidate` only runs in the editor.

Some behaviour deliberately stays the same. `NotifyEnterRoom` is unchanged. Re-entering during limbo still sets `Enabled` without calling `setRoomActive(true)`, which cancels the countdown without reactivating. The negative-viewer branch still only logs "Too many calls to NotifyExitRoom!". `Start` is untouched, so `LoadOnStart` works as before. Changing `LimboTime` while a room is already in limbo does not shorten or lengthen the running countdown, because the value is only read when the last viewer leaves. I think that is the least surprising rule, and the header comment should say the delay comes from this field.

A worked example helps. With the default 5.0 and a typical `fixedDeltaTime` of 0.02, the room still needs about 250 physics steps after the last exit before it disables, exactly as today. If a designer sets 1.5, the same step size gives roughly 75 steps. Floating-point subtraction may push that by one, since the check is `<= 0.0f` on an accumulated value.

With `LimboTime` at 0, a room with one viewer that receives `NotifyExitRoom` reaches `_viewers == 0`. It raises `OnBeforeRoomDisable` while its children are still active, deactivates them, and returns with `RoomActive` already false. Today, by contrast, `RoomActive` stays true throughout the five seconds of limbo.

One thing a caller might notice is that with a zero delay, `OnBeforeRoomDisable` now fires inside the `NotifyExitRoom` call instead of inside `FixedUpdate`. `RoomChild` subscribes to that event to react before the parent disappears, and it probably reparents or unsubscribes from there. That should be fine from either call site, but it is worth checking that no handler indirectly calls `NotifyExitRoom` on the same room while the event is running. With the default value nothing about the timing changes, so existing scenes are not exposed to this.

For tests, the useful cases follow from the above. With `LimboTime` set to 0, a room entered once and exited once should report `RoomActive` false immediately, and its children should be inactive. A listener on `OnBeforeRoomDisable` should observe the children still active, mirroring the existing lamp check in the level tests. With the default value, the same sequence should leave `RoomActive` true right after the exit. A negative `LimboTime` should behave like zero, and re-entering during a positive limbo should still cancel the disable.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a room's child objects by a viewer count: the first NotifyEnterRoom enables them,
- * and after the last NotifyExitRoom the room waits five seconds in limbo before raising
- * OnBeforeRoomDisable and disabling them. Enter and exit calls must be paired, and re-entering
- * during limbo cancels the countdown without reactivating.
+ * and after the last NotifyExitRoom the room waits LimboTime seconds (five by default) in limbo
+ * before raising OnBeforeRoomDisable and disabling them. A LimboTime of zero or less skips limbo
+ * and disables the room inside that NotifyExitRoom call. Enter and exit calls must be paired,
+ * and re-entering during limbo cancels the countdown without reactivating.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,15 @@
 [RequireComponent(typeof(Bounds2D))]
 public class Room : VALVAVELBehaviour {
 	private enum ActiveState { Disabled, Limbo, Enabled }
-	private const float LIMBO_TIME = 5.0f;
+	private const float DEFAULT_LIMBO_TIME = 5.0f;
 
 	public bool LoadOnStart;
+	/// <summary>
+	/// Seconds the room stays loaded after its last viewer leaves. Read when the last viewer
+	/// exits, so changing it does not affect a countdown already running. Zero or less
+	/// disables the room immediately.
+	/// </summary>
+	public float LimboTime = DEFAULT_LIMBO_TIME;
 
 	public event EventHandler OnBeforeRoomDisable;
 
@@ -68,8 +75,13 @@
 	public void NotifyExitRoom() {
 		_viewers--;
 		if (_viewers == 0) {
-			_activeState = ActiveState.Limbo;
-			_limboCooldown = LIMBO_TIME;
+			if (LimboTime <= 0.0f) {
+				// A cooldown of zero would never be counted down by FixedUpdate.
+				disableRoom();
+			} else {
+				_activeState = ActiveState.Limbo;
+				_limboCooldown = LimboTime;
+			}
 		} else if (_viewers < 0) {
 			Debug.LogError("Too many calls to NotifyExitRoom!");
 		}
@@ -79,9 +91,23 @@
 		if (_activeState != ActiveState.Limbo || _limboCooldown <= 0.0f) { return; }
 		_limboCooldown -= Time.fixedDeltaTime;
 		if (_limboCooldown <= 0.0f) {
-			_activeState = ActiveState.Disabled;
-			setRoomActive(false);
+			disableRoom();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the limbo countdown and the zero-delay exit so both update the state
+	/// before OnBeforeRoomDisable is raised.
+	/// </summary>
+	void disableRoom() {
+		_activeState = ActiveState.Disabled;
+		_limboCooldown = 0.0f;
+		setRoomActive(false);
+	}
+
+	void OnValidate() {
+		// A negative limbo time behaves like zero; keep the inspector value honest.
+		LimboTime = Mathf.Max(0.0f, LimboTime);
 	}
 
 	void Start() {
